Appointment rows can only be counted in time-based totals: every row contributes 1, whether it is a ten-minute visit or a full-day job, and whether or not it was invoiced. The row already loads its start, end and invoice total, so a calendar total of booked hours or invoiced money should be possible too. Let the code that loads or holds a row choose which of the three it contributes. Counting must stay the default. Rows without a usable start and end, or without a linked invoice, should contribute zero to the respective total.

AppointmentsDataObject implements ITimeValue, which pairs a moment with an amount. TimeStamp returns AppointmentStart and Value returns a constant 1. Anything that groups these rows by time and sums Value therefore gets a number of appointments, and nothing else can come out of it. That is a sensible default, but it is also the only answer the class can give.

The limitation does not come from missing data. AppointmentStart and AppointmentEnd are both mapped on the row, and so is AppointmentInvoiceTotalAfterDTax. Two obvious questions about a calendar, how many hours are booked and how much money they bring in, can be answered from fields that are already loaded. Only the constant in Value stands in the way, so no query or mapping has to change.

I want the choice to sit on the row, because Value is a property and ITimeValue gives it no parameter. An enum, AppointmentValueKind, with Count, Hours and InvoicedAmount expresses the three options, and a settable ValueKind property holds the choice. A wrapper type around the row would also work, but it would have to forward TimeStamp and would force callers to build a second list. Separate subclasses would be worse, since the view is typed as ListView&lt;AppointmentsDataObject&gt; and the kind could not be switched after loading.

The default matters most for compatibility. AppointmentsView creates rows with new AppointmentsDataObject(d) and returns them as a list, and those rows must keep counting as one. Count is explicitly 0 in the enum, so a row that never has ValueKind assigned lands on it without an initialiser. In the switch inside Value, the last arm returns 1 for Count and for any number outside the enum, which keeps the old answer as the fallback.

Loading code should be able to make the choice in one step, so I add constructor overloads taking a DataRow or a Dict together with the kind. Both delegate to the existing single-argument constructors and then assign ValueKind, so there is one loading path for each row source. The existing signatures stay, and a one-argument call still resolves as it does now. Code that already holds a loaded row can set the property instead.

For the hours I add AppointmentHours rather than burying the arithmetic in the switch, because the length of an appointment is useful on its own. It divides the ticks of the difference by TimeSpan.TicksPerHour in decimal. Going through TotalHours would mean converting a double, and since Value is a decimal there is no reason to take that detour.

Bad or incomplete dates need care here in a way they do not when counting. AppointmentStart and AppointmentEnd are non-nullable DateTime properties, so a missing database value probably leaves them at the default, which is the first day of year 1. With only the end missing, a plain subtraction gives a huge negative length; with only the start missing, a huge positive one. Either would ruin a whole total, so AppointmentHours returns 0 unless the start is set and the end is strictly later than it.

For the money I add AppointmentInvoicedAmount, which returns the invoice total only when VoucherType is greater than 0. The invoice preview follows the same rule, so a row that shows no invoice also contributes no money. VoucherType is a nullable int, and comparing null with 0 this way is false, which means null, zero and negative types all give 0. As two members now rest on that rule, I put it in a comment on VoucherType itself.

Take a row starting on 4 March at 09:00 and ending at 10:30, with VoucherType 5 and an invoice total of 120. Today its Value is 1, and it stays 1 if nobody touches ValueKind. With Hours it becomes 1.5, because 54,000,000,000 ticks are divided by 36,000,000,000. With InvoicedAmount it becomes 120. TimeStamp is 4 March 09:00 in every case, so the row falls into the same period whichever amount is selected.

Now take a row starting at 14:00 whose end is still at the default date and whose VoucherType is null. Today it counts as 1, and by default it still does. With Hours it gives 0, because the end is not later than the start. With InvoicedAmount it gives 0 even if the total property happens to hold some figure, because there is no voucher type to back it. The appointment simply drops out of those two sums without distorting them.

Two consequences deserve a comment in the code. An appointment that runs past midnight, or over several days, has all its hours placed at its start, because TimeStamp is a single moment; splitting it would take more than one ITimeValue per row. And if several appointments point to the same invoice, each contributes the full total, since a single row cannot know about its siblings. Whoever wants a strict revenue figure has to remove those duplicates before summing.

The new properties carry no ModelAttributes, just as TimeStamp and Value carry none. I expect the base class to load only properties with a mapping attribute, so they should not be looked up as columns, but that is still to be checked in ORMObject, along with whether anything there enumerates all public properties. The amount is a plain decimal as well: AmountWithCurrency stays on the mapped total alone, so any currency handling tied to that attribute is not repeated. The header comment calls the value a constant 1, which would no longer be true, so it has to be reworded.

Tests should pin the default first: a row built through each existing constructor has ValueKind Count and Value 1. Then the 09:00 to 10:30 case should give exactly 1.5, while an end equal to the start, an end before it and a default start should each give 0. For the invoice side, voucher types null, 0 and 5 with a total of 120 should give 0, 0 and 120. A last case should switch ValueKind on one loaded row and see Value follow while TimeStamp stays put.

@@ -1,8 +1,9 @@
 /*
  * Read model of an appointment row joined with its customer, a three-level resource hierarchy and
  * a linked invoice, mapped field by field through `ModelAttributes`. It implements `ITimeValue`
- * with the appointment start as the time and a constant 1 as the value, so each appointment counts
- * once in time-based totals. Computed members build a resource path and an invoice preview from
+ * with the appointment start as the time. The value is 1 by default, so each appointment counts
+ * once in time-based totals; `ValueKind` switches it to the booked hours or the invoiced amount.
+ * Computed members build a resource path, an invoice preview and those two amounts from
  * the loaded fields.
  */
 using tornevo.Core.API;
@@ -13,6 +14,27 @@
 
 namespace tornevo.Core.ORM.Model
 {
+    /// <summary>
+    /// Selects what a single appointment adds to a time-based total.
+    /// </summary>
+    public enum AppointmentValueKind
+    {
+        /// <summary>
+        /// Every appointment adds 1. This is the default.
+        /// </summary>
+        Count = 0,
+
+        /// <summary>
+        /// Every appointment adds its length in hours.
+        /// </summary>
+        Hours = 1,
+
+        /// <summary>
+        /// Every appointment adds the total of its linked invoice, or 0 without one.
+        /// </summary>
+        InvoicedAmount = 2
+    }
+
     public class AppointmentsDataObject : ORMObject, ITimeValue
     {
         public AppointmentsDataObject() : base()
@@ -23,13 +45,37 @@
         {
         }
 
+        public AppointmentsDataObject(System.Data.DataRow row, AppointmentValueKind valueKind) : this(row)
+        {
+            ValueKind = valueKind;
+        }
+
         public AppointmentsDataObject(Dict row) : base(row)
         {
         }
 
+        public AppointmentsDataObject(Dict row, AppointmentValueKind valueKind) : this(row)
+        {
+            ValueKind = valueKind;
+        }
+
+        /// <summary>
+        /// What `Value` returns for this appointment. It is not loaded from the row.
+        /// </summary>
+        public AppointmentValueKind ValueKind { get; set; }
+
         public DateTime TimeStamp => AppointmentStart;
 
-        public decimal Value => 1;
+        /// <summary>
+        /// The whole value belongs to `TimeStamp`, so an appointment that spans several days adds
+        /// all of its hours on the day it starts.
+        /// </summary>
+        public decimal Value => ValueKind switch
+        {
+            AppointmentValueKind.Hours => AppointmentHours,
+            AppointmentValueKind.InvoicedAmount => AppointmentInvoicedAmount,
+            _ => 1
+        };
 
         [ModelAttributes(Field = "customername")]
         public string? AppointmentCustomer { get; set; }
@@ -68,6 +114,14 @@
         [ModelAttributes(Field = "appo_end")]
         public DateTime AppointmentEnd { get; set; }
 
+        /// <summary>
+        /// Length in hours: 09:00 to 10:30 gives 1.5. A start that is not set, or an end that is
+        /// not later than the start, gives 0.
+        /// </summary>
+        public decimal AppointmentHours => AppointmentStart != default && AppointmentEnd > AppointmentStart
+            ? (decimal)(AppointmentEnd - AppointmentStart).Ticks / TimeSpan.TicksPerHour
+            : 0;
+
         [ModelAttributes(Field = "appo_subject")]
         public string? AppointmentSubject { get; set; }
 
@@ -94,6 +148,10 @@
                                      (!string.IsNullOrWhiteSpace(ResourceParent) ? ResourceParent + " - " : "") +
                                     Resource;
 
+        /// <summary>
+        /// Only a positive type stands for a linked invoice. The invoice preview and the invoiced
+        /// amount both follow this rule.
+        /// </summary>
         [ModelAttributes(Field = "invi_type")]
         public int? VoucherType { get; set; }
 
@@ -119,5 +177,11 @@
         /// </summary>
         [AmountWithCurrency(Field = "invi_totalafterdtax")]
         public decimal AppointmentInvoiceTotalAfterDTax { get; set; }
+
+        /// <summary>
+        /// The invoice total, or 0 when no invoice is linked. An invoice that is linked to several
+        /// appointments counts in full for each of them.
+        /// </summary>
+        public decimal AppointmentInvoicedAmount => VoucherType > 0 ? AppointmentInvoiceTotalAfterDTax : 0;
     }
 }
